The deck pager always behaves as if there were exactly three pages, however many decks the player has. With fewer decks, the arrows can lead to pages with nothing on them, and when the starting deck sits on a later page the panel never turns to it. Let a prefab state in the inspector how many deck tabs fit on a page. The arrows should then wrap at the last page that holds decks, disappear when there is only one page, and the panel should open on the starting deck's page. Prefabs that leave this unset must behave as they do now.

The two pager handlers carry the page count as a literal. Left goes from page 0 to -2 and right goes from -2 back to 0, so the pager assumes three pages whatever DeckDataList contains. A deckPageNum field is already declared next to the other state, but the handlers do not consult it. The starting tab has a related gap: SetDeckButton selects the button at SelectDeckIndex and loads its model, yet nothing there asks deckScrollRect to move, so a starting deck on a later page is probably selected out of sight.

What is missing is the number of tabs on a page. The deck count is known as soon as the list is stored, but nothing in these lines relates it to pages. That number is a matter of layout, so it belongs with the prefab, as a serialized field beside the other inspector references. I prefer that to another argument on Setup and SetupCoroutine: the expedition, quest and weekly views all go through those methods, and none of them should have to know how the tabs are laid out.

The field defaults to zero, and zero means the present behaviour. In that case the count stays at three, the wrap target 1 - deckPageNum is -2 as before, the arrows' active state is left alone, and no opening scroll happens. Leaving the active state alone matters: forcing the arrows on for three pages could reveal buttons that some prefab deliberately keeps inactive. So I touch their visibility only when a page size has been set.

Take seven decks with five tabs per page. Under the present lines, pressing left on page 0 asks for page -2, although the decks would fill only pages 0 and -1. With the page size set, the count rounds up to two, so left from page 0 asks for -1, and right from -1 returns to 0. If the starting index is 6, integer division gives 1 and SetDeckButton asks for page -1; today it makes no such request. With three decks the count is one, and both arrows are hidden.

The count has to round up, because a partly filled last page is still a page, and it should never drop below one, so that an empty list does not produce a positive wrap target. The division in SetDeckButton rounds down, which is right for turning an index into a page. Since the starting index has already been clamped against the deck count, its page always lies within the counted range.

The right handler should compare with less-than-or-equal rather than equality. If the scroll area can still be dragged past the last counted page, an equality test would miss the wrap and step further out, from -2 to -3 in the seven-deck case. With the default three pages, the comparison gives the same answers as now for pages 0, -1 and -2. The comments describing fixed page numbers have to change as well, since they would otherwise be true only for the default.

The count belongs in the setup step, just before the arrows are wired and after the index is clamped, because the deck list is available by then. The opening scroll belongs in SetDeckButton, after the tabs exist; the weekly view calls it after Setup, so the page size and decks are both in place. I use OnClickTab for the scroll because the arrows already use it with the same negative numbering. It still has to be checked in the editor that PageScrollRect accepts that call right after the tabs are built, before a layout pass has run.

Tests should pin the unset case first: left from 0 gives -2, right from -2 gives 0, and SetDeckButton requests no page. With five per page, counts of 0, 5, 6 and 10 decks should give 1, 1, 2 and 2 pages, with the arrows hidden for the first two. Starting indexes 4 and 5 should open pages 0 and -1, which catches an off-by-one at the boundary.

@@ -42,7 +42,15 @@
         [SerializeField] private Button deckPagerLeft;
         [SerializeField] private Button deckPagerRight;
 
-        private int deckPageNum;
+        /// <summary>
+        /// Number of deck tabs that fit on one page. Zero keeps the fixed page count, leaves the
+        /// pager buttons as the prefab has them and does not scroll to the starting deck.
+        /// </summary>
+        [SerializeField] private int decksPerPage = 0;
+
+        private const int DefaultDeckPageNum = 3;
+
+        private int deckPageNum = DefaultDeckPageNum;
         /// <summary>
         /// Filled by SetDeckButton and indexed with the same SelectDeckIndex as DeckDataList.
         /// </summary>
@@ -178,21 +186,37 @@
             // decks selects deck 0.
             if(DeckDataList.Count <= deckIndex) SelectDeckIndex = 0;
 
+            deckPageNum = CountDeckPages();
+            if(decksPerPage > 0)
+            {
+                // A single page leaves nothing to turn to, so both pager buttons are hidden.
+                deckPagerLeft.gameObject.SetActive(deckPageNum > 1);
+                deckPagerRight.gameObject.SetActive(deckPageNum > 1);
+            }
+
             deckPagerLeft.OnClickAsObservable().Subscribe(_ =>
             {
-                // Pages are numbered 0, -1 and -2. Left steps toward 0 and wraps from 0 to -2; for
-                // example, page -1 becomes 0 and page 0 becomes -2.
-                var index = deckScrollRect.GetPageIndex() == 0 ? -2 : deckScrollRect.GetPageIndex() + 1;
+                // Pages are numbered downward from 0, so the last one is 1 - deckPageNum. Left
+                // steps toward 0 and wraps from 0 to the last page; with three pages, page -1
+                // becomes 0 and page 0 becomes -2.
+                var index = deckScrollRect.GetPageIndex() == 0 ? 1 - deckPageNum : deckScrollRect.GetPageIndex() + 1;
                 deckScrollRect.OnClickTab(index);
             });
 
             deckPagerRight.OnClickAsObservable().Subscribe(_ =>
             {
-                // Right mirrors left: -2 wraps to 0, and any other page goes down by one; for
-                // example, 0 becomes -1.
-                var index = deckScrollRect.GetPageIndex() == -2 ? 0 : deckScrollRect.GetPageIndex() - 1;
+                // Right mirrors left: the last page, or anything beyond it, wraps to 0, and any
+                // other page goes down by one; for example, 0 becomes -1.
+                var index = deckScrollRect.GetPageIndex() <= 1 - deckPageNum ? 0 : deckScrollRect.GetPageIndex() - 1;
                 deckScrollRect.OnClickTab(index);
             });
+        }
+
+        private int CountDeckPages()
+        {
+            if(decksPerPage <= 0) return DefaultDeckPageNum;
+            // Rounds up so that a partly filled page counts; an empty list still has one page.
+            return Mathf.Max(1, (DeckDataList.Count + decksPerPage - 1) / decksPerPage);
         }
 
         public void SetDeckButton()
@@ -208,6 +232,12 @@
             // DeckDataList.
             deckButtons = deckSelectButtonList.DeckButtons.ToList<DeckButton>();
             deckButtons[SelectDeckIndex].Select();
+            if(decksPerPage > 0)
+            {
+                // Opens on the page that holds the starting deck; for example, index 6 with five
+                // tabs per page is on page -1.
+                deckScrollRect.OnClickTab(-(SelectDeckIndex / decksPerPage));
+            }
             deckSelect3D.Set3DModel(DeckDataList[SelectDeckIndex]);
             // Reports the starting selection once, so the caller learns the initial deck without a
             // click.
